When a drag starts with a double or triple click and crosses into another element, it stops working in whole words or paragraphs and extends by single characters. Dragging into earlier text also drops the word or paragraph that was clicked, and so does dragging out of user-select all content. The originally selected unit should stay selected wherever the pointer goes, and multi-click drags should keep extending by word or paragraph in every element. A single-click drag out of user-select all content should still extend by character, and drags within one element should behave as they do now.

The need shows in the comment above the word branch in PointerMove: inside the anchor element a word drag keeps the first word whole, but in other elements the drag extends by character from the current anchor. Both the Word and the Paragraph branch are conditioned on fragment.Element being drag.AnchorElement. Once the pointer crosses into the next paragraph, neither applies, and the raw hit-test offset goes straight into the focus while the anchor stays where it last was.

That has two separate effects. The first is a loss of granularity: someone who double-clicks a word and drags down expects whole words to be added, and gets a selection ending mid-word. The second is worse. The anchor sits on one edge of the pressed unit, and which edge is right depends on the direction of the drag. If the anchor is at the start and the pointer moves to an earlier element, the selection runs from the pointer to the start of the pressed word, so the word that began the gesture is no longer selected.

Take the values the existing comment uses, a word at 10..15, and suppose the drag has moved forward so the anchor is 10. The pointer then goes up into an earlier paragraph reading "Hello world", at offset 3. Today the focus becomes 3 in the upper paragraph and the anchor stays 10, so the lower paragraph is covered from 0 to 10 and the word is lost. With the new lines the anchor becomes 15 and the focus becomes the start of the word around offset 3, which should be 0. Both the pressed word and all of "Hello" are then covered.

The triple click has the same fault with different numbers. Say the pressed paragraph has 40 characters and the next one 30. Dragging down to offset 7 today gives a focus of 7; the new lines give 30. Dragging up to an earlier paragraph today leaves the anchor at 0, so the pressed paragraph contributes nothing at all. The new lines put the anchor at 40 and the focus at 0 of the earlier paragraph, which covers both in full.

The direction has to come from the session and not from the current anchor, because the anchor moves during the gesture. After a backward move inside the element it sits at 15, and if the pointer then jumps to a later paragraph, today's code keeps 15 and the word falls out of the selection on that side too. Working out both endpoints afresh from the pressed range on every move makes the result depend only on where the pointer is now, not on the path it took.

The session already carries WordStart and WordEnd for word drags, so the smallest change is to let paragraph drags fill them as well. The start is already 0, and the end takes the text length at the two places in PointerDown that select a whole fragment. One rule then serves every kind of unit: anchor at the end when the pointer is before the unit, at the start otherwise. I keep the field names, since they already hold the range of an inline user-select all host, which is not strictly a word either, and I extend their comment to cover paragraphs.

For a pointer in another element, before and after mean document order. TryResolve has just collected the fragments to find the hit, so comparing two IndexOf results is enough and needs no second walk. It does cost two linear searches per move across elements, which seems acceptable next to the collection that has already happened. Should the pressed element drop out of the fragments mid-drag, its index is -1, the comparison is false, and the anchor falls back to the unit's start.

The user-select all cases need care. A fragment whose used value is all gets Paragraph granularity on any click count, and an inline host, according to the enum's comment, gets Word. If I carried the session's granularity into other elements unchanged, one click on such a fragment followed by a drag into ordinary prose would start selecting whole paragraphs. Nobody pressing once asks for that, and today the drag extends by character there.

So outside the pressed element I go by the click count: 2 means words, 3 means paragraphs, anything else means characters. The all content still stays whole, because the anchor handling applies whenever the session has an anchor element. The count is read from _clickCount, which holds the value for the press that began the drag; a later press that is counted ends the old drag first. Storing a second granularity in the session would work too, but it would duplicate a value the class already keeps.

Plain character drags, and presses that extend with Shift, should have no anchor element in the session; the Shift side is worth confirming in PointerDown. They skip the new block entirely and keep the offset and anchor set up just before it. That is why the condition tests drag.AnchorElement for null and does not look at the granularity.

Inside the pressed element the results have to stay identical. For the word at 10..15, offset 4 still gives anchor 15 and the start of the word containing 4, and offset 20 still gives anchor 10 and the larger of 15 and the end of the word found at 19. For a paragraph the start is 0, no offset is below it, and the focus is the full length, as before. The Math.Max against the unit's end applies only in this case, since in a later element the offsets index different text and comparing them would be meaningless.

One boundary is new. In an earlier element the pointer is often past the end of a line, so the offset can equal the text length, and no word starts there. The inside case never reaches that value, as its offset is below WordStart. For the backward edge I therefore cap the lookup at the last character: in "Hello world" an offset of 11 looks at 10 and should give 6, the start of "world". The forward edge keeps the existing step back by one character, with 0 as its floor.

Putting the edge calculation in a small static helper keeps PointerMove to the question of direction and anchor, and the helper can answer for all three granularities without knowing about elements. The early return for unchanged endpoints still works on the same locals, so moving within one word of another paragraph now probably causes fewer version bumps than before, when each character offset counted as a change.

Tests should use at least three paragraphs with the press in the middle one. They should pin down word and paragraph drags in both directions, a drag that goes up and then down within one gesture, and a pointer past the end of an earlier line. A single-click drag out of user-select all content should show the content kept whole and the other end moving by character. A plain single-click drag across paragraphs and the two in-element word examples guard what must not change. UIRoot exposes the selection publicly, so SelectedText and the reported ranges are natural things to assert on.

@@ -41,7 +41,9 @@
         public readonly Element AnchorElement;
         /// <summary>
         /// Offsets into AnchorElement's paragraph text of the unit selected at the press; for an
-        /// inline user-select all host they hold that host's range. Both stay 0 for character
+        /// inline user-select all host they hold that host's range, and for a paragraph they are 0
+        /// and the length of its text. PointerMove keeps this range selected in whichever element
+        /// the pointer is. Both stay 0 for character
         /// drags.
         /// </summary>
         public readonly int WordStart;
@@ -61,7 +63,9 @@
     /// <summary>
     /// Chosen in PointerDown: Character for a single click or a Shift extension, Word for a double
     /// click or an inline user-select all host, Paragraph for a triple click or a fragment whose
-    /// used user-select is all.
+    /// used user-select is all. A drag uses it inside the pressed element; in other elements it
+    /// extends by the unit of the click count alone, so a single click on user-select all content
+    /// extends by character there.
     /// </summary>
     private enum SelectionGranularity : byte { Character, Word, Paragraph }
 
@@ -451,10 +455,10 @@
         else if (platform.GetUsedUserSelect(fragment.Element) == CssUserSelect.All)
         {
             // A fragment whose used user-select is all is selected whole on any click count, and
-            // dragging within it keeps it whole.
+            // dragging within it or out of it keeps it whole.
             _anchorElement = _focusElement = fragment.Element;
             _anchorOffset = 0;
-            _focusOffset = fragment.Text.Length;
+            _focusOffset = wordEnd = fragment.Text.Length;
             granularity = SelectionGranularity.Paragraph;
             anchorElement = fragment.Element;
         }
@@ -475,7 +479,7 @@
             case 3:
                 _anchorElement = _focusElement = anchorElement = fragment.Element;
                 _anchorOffset = 0;
-                _focusOffset = fragment.Text.Length;
+                _focusOffset = wordEnd = fragment.Text.Length;
                 granularity = SelectionGranularity.Paragraph;
                 break;
             default:
@@ -533,31 +537,35 @@
         var dragged = offset;
         var keptAnchorElement = _anchorElement;
         var draggedElement = fragment.Element;
-        // Inside the anchor element a word drag keeps the first word whole. Example: with the word
-        // at 10..15, offset 4 gives anchor 15 and a focus at the start of the word containing 4;
-        // offset 20 gives anchor 10 and a focus at the larger of 15 and the end of the word WordAt
-        // finds at 19. In other elements the drag extends by character from the current anchor.
-        if (drag.Granularity == SelectionGranularity.Word && ReferenceEquals(fragment.Element, drag.AnchorElement))
-        {
-            if (offset < drag.WordStart)
-            {
-                // Dragging before the word keeps the whole word selected by anchoring at its end.
-                keptAnchorElement = draggedElement = fragment.Element;
-                aligned = drag.WordEnd;
-                dragged = TextEditing.WordAt(fragment.Text, offset).Item1;
-            }
-            else
-            {
-                keptAnchorElement = fragment.Element;
-                aligned = drag.WordStart;
-                dragged = Math.Max(drag.WordEnd, TextEditing.WordAt(fragment.Text, Math.Max(0, offset - 1)).Item2);
-            }
-        }
-        else if (drag.Granularity == SelectionGranularity.Paragraph && ReferenceEquals(fragment.Element, drag.AnchorElement))
-        {
-            // Inside the anchor paragraph a paragraph drag keeps the whole text selected.
-            aligned = 0;
-            dragged = fragment.Text.Length;
+        // A drag that began on a whole unit keeps that unit selected: it anchors at the unit's end
+        // while the pointer is before the unit in document order, and at its start otherwise.
+        // Example: with the word at 10..15, offset 4 in the same element gives anchor 15 and a
+        // focus at the start of the word containing 4; offset 20 gives anchor 10 and a focus at
+        // the larger of 15 and the end of the word WordAt finds at 19. Any offset in an earlier
+        // element gives anchor 15, and any offset in a later one gives anchor 10.
+        if (drag.AnchorElement != null)
+        {
+            keptAnchorElement = drag.AnchorElement;
+            var inside = ReferenceEquals(fragment.Element, drag.AnchorElement);
+            // TryResolve has just collected the fragments, so their indices give document order.
+            var before = inside
+                ? offset < drag.WordStart
+                : IndexOf(fragment.Element) < IndexOf(drag.AnchorElement);
+            // _clickCount still belongs to the press that began this drag, because a press that
+            // is counted ends the previous drag first.
+            var granularity = inside ? drag.Granularity : _clickCount switch
+            {
+                2 => SelectionGranularity.Word,
+                3 => SelectionGranularity.Paragraph,
+                _ => SelectionGranularity.Character,
+            };
+            aligned = before ? drag.WordEnd : drag.WordStart;
+            dragged = UnitEdge(fragment.Text, offset, granularity, before);
+            // With the pointer on the unit itself the focus must not fall short of its end.
+            if (inside && !before)
+            {
+                dragged = Math.Max(drag.WordEnd, dragged);
+            }
         }
         // Unchanged endpoints return early, so moves within one position cause no version bump or
         // repaint.
@@ -627,6 +635,27 @@
         }
         _drag = null;
         _root.Input.ReleaseCapture(drag.PointerId, drag.CaptureElement);
+    }
+
+    /// <summary>
+    /// The offset a drag's focus snaps to: the start of the unit at the pointer when the drag runs
+    /// backwards, its end when it runs forwards. Character granularity returns the offset itself.
+    /// </summary>
+    private static int UnitEdge(string text, int offset, SelectionGranularity granularity, bool backwards)
+    {
+        switch (granularity)
+        {
+            case SelectionGranularity.Word:
+                // Backwards, an offset at the very end of the text looks at the last character, so
+                // a pointer past the end of a line still takes in that line's last word.
+                return backwards
+                    ? TextEditing.WordAt(text, Math.Max(0, Math.Min(offset, text.Length - 1))).Item1
+                    : TextEditing.WordAt(text, Math.Max(0, offset - 1)).Item2;
+            case SelectionGranularity.Paragraph:
+                return backwards ? 0 : text.Length;
+            default:
+                return offset;
+        }
     }
 
     private int NextClickCount(in RawPointerEvent raw, Element element)
